The color comparison in BorderStyler, and the two checks that recognise the two-color and multi-color border schemes from hex strings, are hard to read. Each is a long ladder of negated conditions that return false one at a time, with a bare true at the end, so the handful of facts being checked is buried in braces. Please make each of them read as a direct statement of what has to hold. The checks must stay in their present order, stop at the first mismatch and give the same answer for every input, including an undefined tint amount.

I start from what these methods are for. ColorMatches answers one question, whether a stored color is the expected one, and IsTwoColor and IsMultiColor answer another, whether a format carries every color of a scheme. All three are plain conjunctions: several things must hold together, and the result is true only if all of them do. The present code never says that directly. It says the opposite eight times over and lets the reader assemble the positive statement from what is left at the bottom.

IsTwoColor shows the cost. It makes eight calls to ColorMatches, and each sits in its own negated if with a braced return false, followed by a blank line. The information is one table of slots and expected colors: zvh takes mainColor, six reads take otherColor, and zva takes "ffffff". Spread over some forty lines, that table cannot be taken in at a glance, and a slip in one row is easy to miss.

IsMultiColor suffers more, because its rows are not uniform. The arguments are checked as first, third, fourth, fifth, second, seventh, sixth, and the comment above the method warns that this order differs from the order in which the slots are written. That is exactly the kind of mapping a maintainer wants to see as adjacent lines, with the slot on the left and the argument on the right. At present four lines of scaffolding stand between each pair.

ColorMatches has the same shape twice on a smaller scale. In the hex branch it rejects when the text differs, rejects when the tint is not close enough, then returns true. In the theme branch it does the same with the index from Rgb(). The tint test is a double negative, if not less than then false, and it even needs a comment to explain why it is written that way. Stated positively, the test is simply that the difference is below 0.0001.

The natural form is a return of conditions joined with &&. It is also the form the rest of the program already favours: the matching checks for ranges return ColorMatches calls chained with && in just this manner. Using the same form here brings these checks in line with that habit instead of introducing a third way of writing the same thing.

I consider two alternatives and reject both. One is to put the expected slots and colors into an array and loop over it. That would need a delegate or an array of color objects per call, and an array would fetch all eight colors before comparing any, which changes when the format is read. The other is to keep the ladder and merely drop the braces. That saves lines but leaves the negations, and the braces are the style of the surrounding code.

Order and short-circuiting are the first thing to preserve. The && operator evaluates left to right and stops at the first false operand, which is what the chain of early returns does. In both scheme checks I keep the reads in their existing sequence, zvh, zvg, zvc, zve, zuz, zux, zuv, zva, so a mismatch on zvh still means that none of the later getters is called. In ColorMatches, Amount() is still consulted only after the text or the index agrees.

The second thing is the undefined amount. The present comment points out that the test is a negated less-than, so a NaN amount fails. It would be wrong to turn that into a rejection using greater-or-equal, because a NaN would slip past such a guard and be accepted. Returning the less-than itself has no such trap: any comparison with NaN is false, so the method returns false. The old comment stops being true once the negation is gone, so I reword it to say that the less-than is false for a NaN amount.

A worked case for the theme branch: the expected index is 4 with tint -0.499984740745262, and the stored color gives 4 from Rgb() and -0.49998 from Amount(). Today the index test does not reject, the difference is about 0.0000047, the tint test does not reject either, and the result is true. With the joined form, 4 == 4 is true, 0.0000047 < 0.0001 is true, and the result is true. If Rgb() gives 5 instead, the present code returns false at the first if, and the new expression is false at its first operand without asking for the amount.

A second case takes the same index with an amount of NaN. Today Math.Abs gives NaN, the less-than is false, the negation makes it true, and the method returns false. Under the new lines the index operand is true, the less-than operand is false, and the method returns false. The boundary behaves alike as well: a difference equal to 0.0001 is not below it, so it is refused in both forms.

For IsMultiColor, suppose the first four reads match first, third, fourth and fifth, but zuz holds something other than second. The present code goes through four ifs and returns false at the fifth. The chained version evaluates four true operands, gets false from the fifth and returns it, leaving zux, zuv and zva unread. Only a format for which all eight calls return true gives true, in either version.

Nothing outside the method bodies has to move. The signatures stay as they are, so the range checks elsewhere in the program that call ColorMatches with a null string or a -1 index compile and behave as before. The way the hex text is put together, with its "ffffff" prefix in front of the converted color, is left untouched, as is the case-sensitive Equals call. Whether that text is the right thing to compare is a separate question, and mixing it into a readability change would blur what this one promises. Other scheme checks in the class probably share the ladder shape; I keep to the comparison and the hex-based schemes so that each row can be checked carefully against its predecessor.

There is a small price. With separate ifs, a breakpoint on a return false tells at once which slot failed, while a single expression needs stepping into ColorMatches to find out. I think that is acceptable, since each operand sits on its own line and the calls are still made one after another, and the gain in everyday reading is larger.

A test for this should pin results, not layout. For ColorMatches I want a matching index with a tint just inside and just outside the tolerance, a wrong index, and a NaN amount, the last expected to be false. For the scheme checks, the most useful test alters one slot at a time and expects false for each of the eight, with seven distinct strings for IsMultiColor so that swapping two arguments, say sixth and seventh, cannot go unnoticed. The main risk in this work is a row copied with the wrong argument, and that test catches it.

@@ -398,33 +398,15 @@
             // the same form and letter case, and a null hexColor never matches here.
             string hex = "ffffff" + CodeTranslator.ColorToHexWithoutAlpha(cellsColor.Color);
 
-            if (!hex.Equals(hexColor))
-            {
-                return false;
-            }
-
-            // The test is a negated less-than, so a NaN amount also fails.
-            if (!(Math.Abs(tint - value.Amount()) < 0.0001))
-            {
-                return false;
-            }
-
-            return true;
+            // The less-than is false for a NaN amount, so such a color never matches.
+            return hex.Equals(hexColor)
+                && Math.Abs(tint - value.Amount()) < 0.0001;
         }
 
         // For a theme color, the index comes back through Rgb() and must equal themeIndex exactly;
         // callers that expect a hex color pass -1 here.
-        if (value.Rgb() != themeIndex)
-        {
-            return false;
-        }
-
-        if (!(Math.Abs(tint - value.Amount()) < 0.0001))
-        {
-            return false;
-        }
-
-        return true;
+        return value.Rgb() == themeIndex
+            && Math.Abs(tint - value.Amount()) < 0.0001;
     }
     /// <summary>
     /// Strong scheme: the main theme is darkened by -0.4999... in the first and fourth slots,
@@ -848,47 +830,14 @@
     /// </summary>
     private static bool IsTwoColor(CellFormat8 format, string mainColor, string otherColor)
     {
-        if (!ColorMatches(format.zvh(), mainColor, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zvg(), otherColor, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zvc(), otherColor, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zve(), otherColor, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zuz(), otherColor, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zux(), otherColor, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zuv(), otherColor, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zva(), "ffffff", -1, 0))
-        {
-            return false;
-        }
-
-        return true;
+        return ColorMatches(format.zvh(), mainColor, -1, 0)
+            && ColorMatches(format.zvg(), otherColor, -1, 0)
+            && ColorMatches(format.zvc(), otherColor, -1, 0)
+            && ColorMatches(format.zve(), otherColor, -1, 0)
+            && ColorMatches(format.zuz(), otherColor, -1, 0)
+            && ColorMatches(format.zux(), otherColor, -1, 0)
+            && ColorMatches(format.zuv(), otherColor, -1, 0)
+            && ColorMatches(format.zva(), "ffffff", -1, 0);
     }
     /// <summary>
     /// Multi-color scheme: the seven caller strings go into seven slots in argument order, skipping
@@ -915,47 +864,14 @@
     /// </summary>
     private static bool IsMultiColor(CellFormat8 format, string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
     {
-        if (!ColorMatches(format.zvh(), first, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zvg(), third, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zvc(), fourth, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zve(), fifth, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zuz(), second, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zux(), seventh, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zuv(), sixth, -1, 0))
-        {
-            return false;
-        }
-
-        if (!ColorMatches(format.zva(), "ffffff", -1, 0))
-        {
-            return false;
-        }
-
-        return true;
+        return ColorMatches(format.zvh(), first, -1, 0)
+            && ColorMatches(format.zvg(), third, -1, 0)
+            && ColorMatches(format.zvc(), fourth, -1, 0)
+            && ColorMatches(format.zve(), fifth, -1, 0)
+            && ColorMatches(format.zuz(), second, -1, 0)
+            && ColorMatches(format.zux(), seventh, -1, 0)
+            && ColorMatches(format.zuv(), sixth, -1, 0)
+            && ColorMatches(format.zva(), "ffffff", -1, 0);
     }
     /// <summary>
     /// Colorful scheme: untinted theme colors throughout, with mainTheme in the first slot, the
